The add-user dialog treats its two passwords, the normal one and the privacy one, by the same rules, but spells those rules out separately for each. Whether a password is filled in, whether it is checked, whether it is shown and whether it is handed to the new user are all written twice, and the condition that the clock has a second password is repeated at each step. A later change to one password can easily miss the other. Please state each rule once for both passwords. What the dialog shows, accepts, reports and stores must stay exactly as it is.

The dialog handles two passwords, and each of them is really a group of four controls: a label and box for the password, and a label and box for its confirmation. Today that grouping exists only in the names. There are eight separate fields, and every step that deals with a password reaches for the right ones by hand. Nothing in the code says that tbPrivPassword and tbPrivConfirm belong together the way tbPassword and tbConfirm do.

The click handler shows the cost most clearly. It tests whether either box of the first pair has text and, if so, calls frmPasswordChange.CheckNewPassword. It then does the same for the privacy pair, with an extra test of twoPasswords and a prefix on the message. After a successful add it runs two more nearly identical blocks, one setting AuthPassword and one setting PrivPassword, each when its box is not empty.

The twoPasswords flag is the part I like least. It drives four Visible assignments in the constructor, then has to be remembered in the check and again when the password is stored. The existing comment even warns that the hidden boxes are ignored only because each later use also tests the flag. That is a rule kept by discipline: a third use that forgets the test would act on boxes the user never sees.

So I want one small type for a password and its confirmation, private to the dialog, which I call PasswordPair. It holds the four controls, an optional error prefix and whether the pair is in use. It answers the two questions the handler asks: what is wrong with what was typed, through Check, and what should be stored, through Apply. Both look at InUse themselves, so the handler no longer has to know whether the second password is in use.

A lighter option would be a helper method taking two text boxes and a prefix. That would merge the two checks, but the flag would still be tested by every caller and the Visible assignments would still be listed control by control. The repetition comes from the missing grouping, so the grouping is what I want to add. A separate user control would go too far the other way: it would change the control tree for the sake of a single dialog.

InUse keeps its own flag, and does not read a box's Visible property back. In Windows Forms, Visible reads false whenever a parent is not shown, so a pair that relied on it would count as out of use before the form is displayed. With a stored flag the answer depends only on what the constructor was told, as it does today with the twoPasswords field. That field then has no remaining purpose and goes, while the constructor parameter stays.

The order of checks must hold. At present the privacy pair is looked at only when the first pair gave no error, so one message at most reaches the user. Joining the two Check calls with the null-coalescing operator says the same: the second call is evaluated only when the first returns null. The rest of the handler still tests error against null before it calls um.addUser, so a rejected password still stops the add.

The condition for checking has a subtle side worth keeping. A pair is checked when either box has text, not only the password box. If the user types only a confirmation, CheckNewPassword receives an empty password and that text, and can object. For a pair in use, Check therefore returns early only when both boxes are empty. Apply looks at the password box alone, as the present code does when storing, because by then the comparison has been made.

Take a dialog opened with twoPasswords true, the first pair empty, "abc" in tbPrivPassword and nothing in tbPrivConfirm. Under the present lines the first check is skipped, the second calls CheckNewPassword with "abc" and an empty confirmation, and any message that comes back gets "Privacy password: " in front. Under the new lines the first Check returns null, the second makes the same call with the same arguments, and the same prefix is put before the same message. With twoPasswords false, both versions make no check and store no privacy password.

Take also the plain case, with "Dora-pass1" in both tbPassword and tbConfirm and the privacy boxes empty. Today CheckNewPassword runs once, and if it returns null and the add succeeds, AuthPassword is set to "Dora-pass1" and PrivPassword is not touched. With the pair type, Check makes that one call, the first Apply passes "Dora-pass1" to AuthPassword, and the second Apply finds an empty box and does nothing.

The first pair has no prefix today, so its message has to come through unaltered. I give it a null prefix: concatenating null with a string in C# yields the string itself, so one return expression serves both pairs. A null result from CheckNewPassword has to be returned as null before any concatenation, though, otherwise the privacy pair would report a bare prefix as an error.

Storing goes through a small delegate, so Apply decides whether there is a password and the handler says only which property receives it. I considered exposing the text and a filled-in test, but then the handler would again hold two matching if blocks. The delegate runs at once, after user has been assigned from um.user(name), so there is no question of it seeing an older value.

The controls have to keep their names, texts and rows. An existing test answers this dialog by giving values for tbName, tbPassword and tbConfirm, most likely matched against the control names, though I should check that it does not look up private fields instead. For that reason I leave the AddLabel and AddTextBox calls with their literal names and pass their results to the pair. Arguments are evaluated from left to right, so the eight controls are still created in today's order. The caller in the user tab passes the state of a two-passwords checkbox and reads User.Name afterwards, and neither of those changes.

For tests, the existing run through the dialog covers the ordinary add. I would pin down three more things: that a confirmation typed alone is still checked, that a failing privacy password is reported with its prefix and only when the first password passes, and that text in the privacy boxes has no effect when the dialog is opened for a single password. Those are the rules that move into the pair, and the places where a slip would be silent.

@@ -24,21 +24,14 @@
     {
         private Label lName;
         private TextBox tbName;
-        private Label lPassword;
-        private TextBox tbPassword;
-        private Label lConfirm;
-        private TextBox tbConfirm;
-        private Label lPrivPassword;
-        private TextBox tbPrivPassword;
-        private Label lPrivConfirm;
-        private TextBox tbPrivConfirm;
+        private PasswordPair authPassword;
+        private PasswordPair privPassword;
         private Label lStatus;
         private Button bOK;
         private Button bCancel;
 
         private UserManager um;
         private string groupName;
-        private bool twoPasswords;
         private UserManager.User user;
 
         public UserAdd(UserManager um, string groupName, bool twoPasswords)
@@ -46,14 +39,10 @@
             InitializeComponent();
             this.um = um;
             this.groupName = groupName;
-            this.twoPasswords = twoPasswords;
             Text = string.Format("Add User to {0}", groupName);
-            // The privacy rows are only hidden and stay in the layout; when twoPasswords is false
-            // their text is ignored, because each later use also tests twoPasswords.
-            lPrivPassword.Visible = twoPasswords;
-            tbPrivPassword.Visible = twoPasswords;
-            lPrivConfirm.Visible = twoPasswords;
-            tbPrivConfirm.Visible = twoPasswords;
+            // The privacy rows are only hidden and stay in the layout; a pair that is not in use
+            // ignores the text in its boxes.
+            privPassword.InUse = twoPasswords;
         }
 
         /// <summary>
@@ -70,40 +59,17 @@
             // One policy set serves both checks; it carries the typed name under user.own.name
             // next to the stored policy fields.
             KavSet policy = Policy(name);
-            string error = null;
-            // A pair is checked when either box has text, so text in the confirm box alone is
-            // still checked against an empty password; two empty boxes mean no password is set
-            // now.
-            if (tbPassword.Text.Length > 0 || tbConfirm.Text.Length > 0)
-            {
-                error = frmPasswordChange.CheckNewPassword(policy, tbPassword.Text, tbConfirm.Text, true);
-            }
             // The privacy pair is checked only if the first pair passed, so at most one error is
-            // shown, and the prefix tells which pair failed.
-            if (error == null && twoPasswords && (tbPrivPassword.Text.Length > 0 || tbPrivConfirm.Text.Length > 0))
-            {
-                error = frmPasswordChange.CheckNewPassword(policy, tbPrivPassword.Text, tbPrivConfirm.Text, true);
-                if (error != null)
-                {
-                    error = "Privacy password: " + error;
-                }
-            }
+            // shown.
+            string error = authPassword.Check(policy) ?? privPassword.Check(policy);
             if (error == null)
             {
                 switch (um.addUser(groupName, name))
                 {
                     case UserManager.Result.OK:
                         user = um.user(name);
-                        // An empty box leaves that password as the new user has it; the confirm
-                        // box is not read here because the check above already compared the two.
-                        if (tbPassword.Text.Length > 0)
-                        {
-                            user.AuthPassword = tbPassword.Text;
-                        }
-                        if (twoPasswords && tbPrivPassword.Text.Length > 0)
-                        {
-                            user.PrivPassword = tbPrivPassword.Text;
-                        }
+                        authPassword.Apply(x => user.AuthPassword = x);
+                        privPassword.Apply(x => user.PrivPassword = x);
                         DialogResult = DialogResult.OK;
                         return;
                     case UserManager.Result.ALREADY_EXISTS:
@@ -142,6 +108,73 @@
             }
             policy.Set("user.own.name", name);
             return policy;
+        }
+
+        /// <summary>
+        /// One password and its confirmation, each a label with a text box, and the rules that
+        /// hold for either password of the dialog.
+        /// </summary>
+        private class PasswordPair
+        {
+            private readonly Label lEntry;
+            private readonly TextBox tbEntry;
+            private readonly Label lRepeat;
+            private readonly TextBox tbRepeat;
+            // Put before an error to tell which pair failed; null leaves the error as it is.
+            private readonly string errorPrefix;
+            private bool inUse = true;
+
+            public PasswordPair(Label lEntry, TextBox tbEntry, Label lRepeat, TextBox tbRepeat, string errorPrefix)
+            {
+                this.lEntry = lEntry;
+                this.tbEntry = tbEntry;
+                this.lRepeat = lRepeat;
+                this.tbRepeat = tbRepeat;
+                this.errorPrefix = errorPrefix;
+            }
+
+            /// <summary>
+            /// Whether the dialog asks for this password. The flag is kept apart from the controls,
+            /// whose Visible also reads false while the form is not shown.
+            /// </summary>
+            public bool InUse
+            {
+                get { return inUse; }
+                set
+                {
+                    inUse = value;
+                    lEntry.Visible = value;
+                    tbEntry.Visible = value;
+                    lRepeat.Visible = value;
+                    tbRepeat.Visible = value;
+                }
+            }
+
+            /// <summary>
+            /// The error in what was typed, or null. Text in the confirm box alone is still checked
+            /// against an empty password; two empty boxes mean no password is set now.
+            /// </summary>
+            public string Check(KavSet policy)
+            {
+                if (!InUse || (tbEntry.Text.Length == 0 && tbRepeat.Text.Length == 0))
+                {
+                    return null;
+                }
+                string error = frmPasswordChange.CheckNewPassword(policy, tbEntry.Text, tbRepeat.Text, true);
+                return error == null ? null : errorPrefix + error;
+            }
+
+            /// <summary>
+            /// Hands a typed password to the setter; an empty box leaves the user's password as it
+            /// is. The confirm box is not read here because Check already compared the two.
+            /// </summary>
+            public void Apply(Action<string> setPassword)
+            {
+                if (InUse && tbEntry.Text.Length > 0)
+                {
+                    setPassword(tbEntry.Text);
+                }
+            }
         }
 
         private Label AddLabel(string name, string text, int row)
@@ -175,14 +208,14 @@
             this.SuspendLayout();
             this.lName = AddLabel("lName", "User name:", 0);
             this.tbName = AddTextBox("tbName", 0, false);
-            this.lPassword = AddLabel("lPassword", "Password:", 1);
-            this.tbPassword = AddTextBox("tbPassword", 1, true);
-            this.lConfirm = AddLabel("lConfirm", "Confirm password:", 2);
-            this.tbConfirm = AddTextBox("tbConfirm", 2, true);
-            this.lPrivPassword = AddLabel("lPrivPassword", "Privacy password:", 3);
-            this.tbPrivPassword = AddTextBox("tbPrivPassword", 3, true);
-            this.lPrivConfirm = AddLabel("lPrivConfirm", "Confirm privacy password:", 4);
-            this.tbPrivConfirm = AddTextBox("tbPrivConfirm", 4, true);
+            this.authPassword = new PasswordPair(
+                AddLabel("lPassword", "Password:", 1), AddTextBox("tbPassword", 1, true),
+                AddLabel("lConfirm", "Confirm password:", 2), AddTextBox("tbConfirm", 2, true),
+                null);
+            this.privPassword = new PasswordPair(
+                AddLabel("lPrivPassword", "Privacy password:", 3), AddTextBox("tbPrivPassword", 3, true),
+                AddLabel("lPrivConfirm", "Confirm privacy password:", 4), AddTextBox("tbPrivConfirm", 4, true),
+                "Privacy password: ");
             // 
             // lStatus
             //
